Callers have no way to ask which blocks a given train currently holds, so any such question means scanning the block table by hand. Releasing a train also matches any number blindly: a negative number such as -2 would turn free slots back into live blocks. Provide a lookup of a train's blocks, and let releasing a train touch only blocks that really hold that train.

Today `delTrain` walks every slot of `m_ti` and, wherever the stored value equals `ti`, sets it to -1 and calls `renewSignal`. Nothing else in the class answers "which blocks does train `ti` occupy". `getTI_Rail` and `getTI_ri` only go the other way, from a rail to its train number, and callers elsewhere read `m_ti` through `Rail.m_iHS` directly. Any code that wants the set of blocks behind or under a train has to repeat the same scan over `m_ti`. That means knowing the -1 and -2 conventions and the `size()` bound.

The blind comparison in `delTrain` also hides a weakness. The class uses -2 for a free slot and -1 for a block with no train, and `renewSignal` treats only `m_ti[n] >= 0` as a train. So a real train number is never negative. If a negative value reaches `delTrain`, the loop still matches. Take `m_ti = {3, -1, 3, -2}`. `delTrain(-2)` sets slot 3 to -1, which makes `isValid(3)` return 1 and `count()` grow by one, so a freed slot comes back to life. `delTrain(-1)` calls `renewSignal(1)` for a block that was already empty.

I want one query that returns the block numbers held by a train, and I want `delTrain` built on it so both share the same idea of what "held by train `ti`" means. The query returns null for a negative `ti` and also when no block matches. That follows the file's habit of null meaning "nothing", as with `Rail.getAll_StartEnd` and `Rail.getSignalAll`. I build the array in two passes, a count and then a fill, instead of growing it with `TUJLib.arrayadd`. A train holds only a few blocks, and two passes over `m_ti` avoid reallocating once per match. The result lists blocks in ascending order, the same order in which `delTrain` visits them now. So `renewSignal` calls still happen in the same sequence.

For a real train the release does not change. With `m_ti = {3, -1, 3, -2}`, the lookup for 3 gives `{0, 2}`. `delTrain(3)` sets `m_ti[0]` and `m_ti[2]` to -1 and renews signals 0 and 2, exactly as the present loop does. For negative input the new `delTrain` returns at once: `delTrain(-2)` leaves slot 3 at -2, and `delTrain(-1)` renews nothing. The places that call `delTrain` appear to pass a train's own number, so they should see no difference. The class summary stays true because -1 and -2 keep their meaning, and I reword the comment in `delTrain` to state the negative case.

A test should pin down several cases: the ascending block list for a train spread over non-adjacent slots; null for a number that holds nothing; null for -1 and -2; and that `delTrain(-2)` leaves `count()` and `isValid` of free slots unchanged. It should also check that `delTrain` on a real train still leaves those blocks at -1.

@@ -268,12 +268,14 @@
 
 	// ------
 	public static void delTrain(int ti) {
-		// Frees every block the train holds and resets their signals.
-		for (int i = 0; i < size(); i += 1) {
-			if (m_ti[i] == ti) {
-				m_ti[i] = -1;
-				renewSignal(i);
-			}
+		// Frees every block the train holds and resets their signals. A negative number holds
+		// no block, so nothing changes.
+		int[] _a;
+		_a = getTrainBlocks(ti);
+		if (_a == null) return;
+		for (int i = 0; i < _a.Length; i += 1) {
+			m_ti[_a[i]] = -1;
+			renewSignal(_a[i]);
 		}
 	}
 
@@ -350,6 +352,29 @@
 		m_ti[Rail.m_iHS[rn]] = (short)v;
 	}
 
+	/// <summary>列車が確保している閉塞番号の一覧</summary>
+	/// <returns>閉塞番号の配列。ひとつもなければnull</returns>
+	public static int[] getTrainBlocks(int ti) {
+		// Only real train numbers are looked up; -1 and -2 mark empty and free blocks.
+		if (ti < 0) return null;
+		int c;
+		c = 0;
+		for (int i = 0; i < size(); i += 1) {
+			if (m_ti[i] == ti) c += 1;
+		}
+		if (c == 0) return null;
+		int[] _a;
+		_a = new int[c];
+		c = 0;
+		for (int i = 0; i < size(); i += 1) {
+			if (m_ti[i] == ti) {
+				_a[c] = i;
+				c += 1;
+			}
+		}
+		return _a;
+	}
+
 	// ------
 	public static byte isValid(int n) {
 		if ((n < 0) || (n >= size())) return (byte)0;
